Clearing the cache strands anyone already waiting on it. When ClearCache runs, a request still in the queue is thrown away, and so is an answer nobody has collected yet, but the caller blocked in GetResult is never told and polls once a second for ever.

Clearing should let those callers go: within about one polling interval, GetResult should end with an OperationCanceledException that names the keyword and page. A request the worker has already taken must not be cancelled by the clear, and its caller should still receive the answer. Normal collection of results must stay as it is.

GetResult has exactly one way out today: the keyword turns up in resultMap. Each pass looks it up under the lock on resultMap, removes it if it is there, and breaks. Otherwise it counts the try and goes round again. Its own summary says that it polls once a second with no timeout, so it relies entirely on an answer arriving at some point.

ClearCache breaks that reliance. It empties queue and then resultMap, and its comment admits the consequence: a caller waiting for a cleared request keeps polling, because the request no longer reaches the worker. There is a second case which the comment leaves out. If the answer is already in resultMap and the clear runs before the next poll, the answer is gone and nothing is going to produce it again. In both cases the thread is lost, and from the 51st try it also writes an error on every pass.

Take a request for the keyword "shoes", page 1, still queued when ClearCache runs. Under the present lines the queue becomes empty, TryGetValue returns false on every pass, found stays false, and cnt goes 1, 2, 3 and on past 50 without end. Under the new lines the clear first sets the entry for that request in pending to true. On the next pass found is false and dropped is true, so the entry is removed and GetResult throws an OperationCanceledException whose message starts with the keyword and "page=1".

The tempting shortcut is a timeout, or a single "cleared" counter that every waiter compares with the value it started from. Neither tells apart the requests that matter. A timeout punishes a slow but valid answer, and a counter cancels everybody, including callers whose request the worker has already dequeued. Those requests are in neither collection at the time of the clear, and today their answers still arrive and are still collected. I want to keep that, so the decision has to be made per request, from what the clear really discards.

So I keep a small private dictionary, pending, with one entry per request that has been put and not yet collected. The value is false until ClearCache drops the request or its answer. For the same "shoes" request taken by the worker just before the clear, neither collection holds it, the value stays false, and the waiter carries on until the answer is stored. It then leaves through the same break as now, with the same record.

I could keep only a set of dropped requests, without recording what was put. The trouble is the answers: resultMap may hold one for a request that nobody is going to collect, and marking every key at each clear would leave entries that no one ever takes away. With pending, MarkDropped passes over any key that has no entry. An entry goes when GetResult returns the answer or throws, so the dictionary grows only with requests that are put and never collected.

Locking needs care because the worker locks the two public collections as well. I do not want to hold queue and resultMap together, since that would impose an order on code elsewhere. Instead pending has its own lock, which is always taken last and under which no other lock is requested. Put registers the request inside the queue lock, just before Enqueue, so a clear cannot find a queued request that pending does not know. The clear marks and empties each collection within that collection's own lock, so a waiter sees either the answer or the mark, never a gap between them.

How to report the drop is the other choice. Returning null is smaller, but it reads like an answer, and a caller that uses the record straight away would fail with an error that says nothing about the clear. OperationCanceledException says what happened and cannot be mistaken for a result. LocalRankExecute puts a request and assigns what GetResult returns to pageRecord; whether it has a handler that suits this exception still has to be checked. The type lives in System, so the file needs that using directive.

A few edges are worth settling. A clear that falls between Put and GetResult is covered, because the mark waits in pending and the first pass throws. If an answer and a mark both exist, found is tested first and the answer wins. Putting an equal request again resets its value to false, so an old mark does not cancel a new request. GetResult for a keyword that was never put finds no entry, dropped is false, and it polls as it does now.

One limit remains. pending holds one entry per key, just as resultMap holds one answer per key, so if KeywordAPI compares by value, two callers waiting on equal requests share one mark and only the first is released. They already share a single answer in the same way, so I leave that alone. The release is also not instant: the waiter notices at its next poll.

The comments must follow the behaviour, since the one in ClearCache describes the very thing that goes away. A test should pin down four cases: a clear with the request still queued throws, a clear with the answer stored but uncollected throws, a request dequeued before the clear still yields its answer when that is stored afterwards, and a request put again after a drop is collected normally.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared Baidu request queue and result map. LocalRankExecute puts a KeywordAPI request
  * and then blocks in GetResult. BaiduRestWorker drains the queue and writes an answer for each
- * request into resultMap, and GetResult removes that answer when it collects it.
+ * request into resultMap, and GetResult removes that answer when it collects it. ClearCache drops
+ * queued requests and uncollected answers, and GetResult throws for a request dropped that way.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using GarraVia.Entity;
@@ -14,6 +16,11 @@
     {
         public Queue<KeywordAPI> queue = new Queue<KeywordAPI>();
         public Dictionary<KeywordAPI, PageRecordV2> resultMap = new Dictionary<KeywordAPI, PageRecordV2>();
+
+        // Requests that were put and not collected yet. The value turns true when ClearCache drops
+        // the request or its answer. It has its own lock, which is always taken last: no other lock
+        // is requested while it is held.
+        private Dictionary<KeywordAPI, bool> pending = new Dictionary<KeywordAPI, bool>();
 
         private QueueUtil()
         {
@@ -53,14 +60,22 @@
             // locks on the collection itself.
             lock (queue)
             {
+                // Registered inside the queue lock, so that ClearCache never meets a queued request
+                // that pending does not know.
+                lock (pending)
+                {
+                    pending[keyword] = false;
+                }
                 queue.Enqueue(keyword);
             }
         }
 
         /// <summary>
         /// Polls once a second with no timeout, and logs on every try after the 50th. The
-        /// lookup, read and remove all run under the lock.
+        /// lookup, read and remove all run under the lock. The wait ends early when ClearCache
+        /// has dropped the request or its answer, because no answer would come any more.
         /// </summary>
+        /// <exception cref="OperationCanceledException">ClearCache dropped the request.</exception>
         internal PageRecordV2 GetResult(KeywordAPI keyword)
         {
             PageRecordV2 result = null;
@@ -68,14 +83,26 @@
             while (true)
             {
                 bool found;
+                bool dropped;
                 lock (resultMap)
                 {
                     found = resultMap.TryGetValue(keyword, out result);
                     if (found)
                         resultMap.Remove(keyword);
+
+                    lock (pending)
+                    {
+                        pending.TryGetValue(keyword, out dropped);
+                        if (found || dropped)
+                            pending.Remove(keyword);
+                    }
                 }
                 if (found)
                     break;
+                if (dropped)
+                    throw new OperationCanceledException(string.Format("{0}\tpage={1}:dropped by ClearCache",
+                                            keyword.Keyword,
+                                            keyword.PageNo));
 
                 ++cnt;
                 if (cnt > 50)
@@ -87,15 +114,34 @@
 
         internal void ClearCache()
         {
-            // A caller already waiting in GetResult for a cleared request keeps polling, because
-            // its request will no longer reach the worker.
+            // Whatever is dropped here is marked first, so that a caller waiting for it in GetResult
+            // is let go. A request the worker has already taken is in neither collection: it is not
+            // marked, and its caller goes on waiting for the answer.
             lock (queue)
             {
+                MarkDropped(queue);
                 queue.Clear();
             }
             lock (resultMap)
             {
+                MarkDropped(resultMap.Keys);
                 resultMap.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Marks those of the given requests that are still to be collected. Any other is passed
+        /// over, because nobody would ever take its mark away again.
+        /// </summary>
+        private void MarkDropped(IEnumerable<KeywordAPI> requests)
+        {
+            lock (pending)
+            {
+                foreach (KeywordAPI request in requests)
+                {
+                    if (pending.ContainsKey(request))
+                        pending[request] = true;
+                }
             }
         }
     }
